Once calling code assigns a decimal separator to this field info, it cannot go back to following the current culture, because the reset is internal to the assembly. It also cannot tell a culture default from an assigned character. Let public code read and switch that state. Switching culture following off should keep the character in effect, leaving an already assigned one alone. Existing behaviour stays as it is.

DecimalSeparator resolves on read: if _decimalSeparator holds a character the getter returns it, otherwise it returns the first character of the current thread culture's NumberDecimalSeparator. Null is therefore a meaningful state, but a public caller has no access to it. The property is a plain char, so it cannot be assigned null, and ResetDecimalSeparator, which does write null, is internal. The getter also gives the same kind of answer in both states, so a caller cannot tell whether a comma was chosen or merely inherited.

Take a thread running under de-DE with standard settings. Unset, DecimalSeparator reads ','. After a caller assigns '.', it reads '.', and the best that caller can do today is assign ',' by hand. That looks right until the thread runs under en-US, where the value is still ',' although the culture says '.'. With a public UseCultureDecimalSeparator, setting it to true clears the character, so the same object reads ',' under de-DE and '.' under en-US. Setting it to false on an unset object under de-DE stores ',', which then stays ',' under en-US.

I could simply make ResetDecimalSeparator public, but that answers only half the need: the state would remain unreadable, and there would be no direct way to hold on to the current culture's character. Changing DecimalSeparator to a nullable char would break callers that treat it as char. A boolean beside it covers reading and both directions without touching the existing signature. I derive it entirely from _decimalSeparator and add no second field, because two fields could disagree and a new one would alter the serialized shape of the object. For the same reason I hide the new property from the designer's browser and code serialization: the character alone already carries the state. Any custom serializer elsewhere that walks public properties probably needs a quick check that it respects this.

The false direction needs care. If a character is already assigned, setting false must leave it alone, or a chosen '.' would silently turn into the culture's ','. If none is assigned, I pass the culture character through the DecimalSeparator setter rather than writing the field, so the setter's rejection of unsuitable characters still applies; an odd custom culture can then raise the same exception as a direct assignment. To keep one definition of the culture default, the lookup moves into a small private helper that the getter shares, and what the getter returns does not change.

Tests should pin that a fresh object reports true, that assigning '.' makes it false, and that setting true afterwards brings back the culture's character and follows a culture switch. They should also check that setting false on an unset object keeps its character across a culture switch, that setting false after assigning '.' still reads '.', and that repeating either value changes nothing.

@@ -4,6 +4,7 @@
  * an instance, and it creates no field of its own.
  */
 using System;
+using System.ComponentModel;
 using System.Threading;
 using GrapeCity.Win.Text;
 
@@ -36,7 +37,7 @@
         ]
         public char DecimalSeparator
         {
-            get { return _decimalSeparator ?? Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator[0]; }
+            get { return _decimalSeparator ?? GetCultureDecimalSeparator(); }
             set
             {
                 // '\0' is rejected first. After that, the character is also rejected when
@@ -57,6 +58,39 @@
         internal void ResetDecimalSeparator()
         {
             this._decimalSeparator = null;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the decimal point follows the current culture instead of a fixed
+        /// character.
+        /// </summary>
+        /// <remarks>
+        /// Setting false fixes the current culture's character, unless a character is already set.
+        /// DecimalSeparator carries the state, so this property is not serialized on its own.
+        /// </remarks>
+        [
+        Browsable(false),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+        ]
+        public bool UseCultureDecimalSeparator
+        {
+            get { return _decimalSeparator == null; }
+            set
+            {
+                if (value)
+                {
+                    ResetDecimalSeparator();
+                }
+                else if (_decimalSeparator == null)
+                {
+                    this.DecimalSeparator = GetCultureDecimalSeparator();
+                }
+            }
+        }
+
+        private static char GetCultureDecimalSeparator()
+        {
+            return Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator[0];
         }
         #endregion
 
